The upload tests read the uploader's status counts in a way that can give wrong or confusing results. The counts arrive on the uploader's thread and are read once, right after the finish signal, without synchronization. Nothing ties them to the run just waited for, and a missing publication shows up as a bare null or key error. Each status check should look only at the run the test just waited for, read the counts safely across threads, and fail with a clear message. If starting a run throws, the finish callback must still be cleared. The continued upload should also leave no picture waiting.

The tests learn how an upload went in two ways. UploadFinishedCallback sets a ManualResetEventSlim inside WaitForUpload. Separately, every publish of ImageUploadSuccessStatusEvent overwrites the `_finishedStatus` field through a lambda subscribed in the constructor. The status checks then index the field directly: `_finishedStatus["waiting"]` in the first upload test and `_finishedStatus["failed"]` in the server-down test. They do this straight after WaitForUpload returns true.

Several things are wrong with that read. The field is written on whatever thread the uploader publishes from and read on the test thread, with no lock and no memory barrier between them. It holds the dictionary instance the uploader handed over. If the uploader keeps that dictionary and goes on changing it, the test reads a dictionary another thread may be mutating, which is unsafe for `Dictionary<string, int>`. The test also lines nothing up: it waits for the finish callback, and nothing in these lines orders the status publication before that callback. The helper that reads the record already notes that the uploader does more work right after UploadFinishedCallback, so a status publish probably can come late as well.

Take the server-down test as an example. Two pictures with three tries each publish failed counts that climb toward 6. If the last publish lands just after the callback, the current assertion sees 5 and fails for no real reason. If no publish has landed yet in this instance, `_finishedStatus` is null and the test dies with a NullReferenceException. A status without the key gives a KeyNotFoundException. Neither exception says what actually went wrong.

The field is also never cleared between runs. The server-down test starts a second phase through ContinueUploadImagesRecorded, so anything read after that phase could still be the failed-6 dictionary from the first phase. Worse, the continue step is run up to three times with a ten-second wait, so a slow earlier attempt can still be publishing when the next one starts. Counts from different runs end up in one field with nothing to tell them apart.

My plan has three parts that work together. First, the subscription stores a copy of what is published, and only under a private lock object. The copy means the test holds exactly what was published at that moment, whatever the uploader later does to its own dictionary. The lock gives the cross-thread write and read a proper happens-before edge. I keep the subscription a lambda capturing `this`, as it is now, so the handler's target and lifetime are unchanged. Each instance still writes only to its own field, which the constructor comment already relies on.

Second, WaitForUpload clears the status under the same lock before it starts the run. After it returns, the field holds only what this run published. This is why WaitForUpload becomes an instance method instead of a static one. All its calls are inside the instance test methods with the same arguments, so nothing else changes for them.

Third, a single checking helper replaces the direct indexing. It takes a key, an expected value and a timeout of ten seconds by default. It spins with SpinWait.SpinUntil, which the file already uses for the record, until the current run's status holds the key at the expected value. Then it asserts plainly. It asserts that some status was published during this run, that the key exists, and then uses Assert.Equal on the value. The spin only gives a late publish time to arrive. The final comparison is the same equality as before. If the failed count overshoots to 7, the helper waits its ten seconds and then fails on Assert.Equal(6, 7), which is the message a maintainer wants. The check is no looser than before. It is just no longer racing the publisher.

I thought about waiting for the status inside WaitForUpload instead, for example by treating "waiting" at 0 as finished. That would hard-code one key's meaning into the helper that the server-down test also uses, where failed pictures are the expected outcome. I also thought about resetting the field in each test before each call. That repeats the reset in every test and still leaves the cross-thread read unsafe. Clearing in WaitForUpload and checking in one helper keeps each part in a single place.

WaitForUpload has a related gap. It clears UploadFinishedCallback after Wait, and its own comment says this keeps a later run from setting an event that `using` has disposed. If `start` throws, for instance if ContinueUploadImagesRecorded fails while reading its record, the clearing line is never reached. The callback then still points at a disposed ManualResetEventSlim, and the next finish would throw ObjectDisposedException on the uploader's thread. Moving start and Wait into a try and the clearing into finally makes the comment true in every case. The return value is still the result of Wait, so the retry loop in the server-down test behaves as it does now.

There are some edge cases. A publish from an earlier, slow continue attempt can still land after the next attempt has cleared the field. The helper tolerates that, because it waits for the expected value and not just the first thing it sees, and any wrong final value still fails clearly. The copy is taken once per publish and never changed afterwards, so reading it after the lock is released is safe. If the uploader publishes nothing at all during a run, the helper waits its ten seconds and reports that no status was published, instead of throwing a NullReferenceException.

The first upload test keeps its claim that no picture is left waiting once all four are done. It now goes through the helper with key "waiting" and value 0. The server-down test keeps its six failures, two pictures times three tries, through the helper with key "failed" and value 6.

The server-down test also gains a check it lacked. Once the continued run has marked both nodes as uploaded, the status of that run should show nothing left waiting, just as the full upload in the first test does. Because WaitForUpload now clears the field, this reads the continued run's own counts and not the failed-6 dictionary from before. The uploader probably publishes status for a continued run as it does for a fresh one. If it does not, the check reports a missing publication clearly.

These changes pin down several things. The status counts checked belong to the run just waited for. They are compared exactly, not merely observed at some point. A finish callback never outlives its wait handle. Under the current lines, an early read gives 5 or a null dereference where 6 is expected, and the continued phase has no status check at all. Under the new lines, a late publish is waited for and then compared as 6, and the continued phase must report 0 waiting. The field's doc comment changes to say that it holds a copy, belongs to the current run and is guarded by the lock. The WaitForUpload comment changes to cover clearing the status and clearing the callback on every path.

@@ -28,36 +28,56 @@
     private readonly LocalData _data;
     private readonly NodeRepository _repository = new NodeRepository(DatabaseType.SqliteDatabase);
     /// <summary>
-    /// Holds the last status counts published on ImageUploadSuccessStatusEvent, keyed by names such
-    /// as "waiting" and "failed".
+    /// Holds a copy of the last status counts published on ImageUploadSuccessStatusEvent during the
+    /// current run, keyed by names such as "waiting" and "failed". It is written on the uploader's
+    /// thread, so it is only read and written under _statusLock.
     /// </summary>
     private Dictionary<string, int> _finishedStatus;
+    private readonly object _statusLock = new object();
 
     public ImageUploadTests(LocalData data)
     {
         _data = data;
         // Every new test instance adds one more subscriber, and the event keeps all of them. Older
         // instances' handlers still fire, but each writes only to its own field.
-        EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ImageUploadSuccessStatusEvent>().Subscribe(status => _finishedStatus = status);
-    }
-
-    /// <summary>
-    /// Runs the upload and waits until the uploader has tried every picture.
-    /// </summary>
-    private static bool WaitForUpload(Action<ImageUploader> start, int seconds = 60)
-    {
+        EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ImageUploadSuccessStatusEvent>().Subscribe(status =>
+        {
+            // The uploader may go on changing the dictionary it publishes, so a copy is kept.
+            Dictionary<string, int> copy = new Dictionary<string, int>(status);
+            lock (_statusLock)
+            {
+                _finishedStatus = copy;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the upload and waits until the uploader has tried every picture. The status counts of
+    /// any earlier run are cleared first, so the counts checked afterwards belong to this run.
+    /// </summary>
+    private bool WaitForUpload(Action<ImageUploader> start, int seconds = 60)
+    {
+        lock (_statusLock)
+        {
+            _finishedStatus = null;
+        }
         using (ManualResetEventSlim finished = new ManualResetEventSlim())
         {
             ImageUploader uploader = ImageUploader.GetInstance();
             // The callback is set before the upload starts so that a quick finish cannot be
             // missed. The event stays set, so Wait returns at once if it already fired.
             uploader.UploadFinishedCallback = finished.Set;
-            start(uploader);
-            bool done = finished.Wait(TimeSpan.FromSeconds(seconds));
-            // Clearing the callback keeps a later run from setting this event after using disposes
-            // it.
-            uploader.UploadFinishedCallback = null;
-            return done;
+            try
+            {
+                start(uploader);
+                return finished.Wait(TimeSpan.FromSeconds(seconds));
+            }
+            finally
+            {
+                // Clearing the callback, even when start throws, keeps a later run from setting
+                // this event after using disposes it.
+                uploader.UploadFinishedCallback = null;
+            }
         }
     }
 
@@ -89,6 +109,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Checks one status count of the current run. The status event is published on the
+    /// uploader's thread and nothing orders it before UploadFinishedCallback, so this waits up to
+    /// the given seconds for the count to reach the expected value before it compares.
+    /// </summary>
+    private void AssertStatus(string key, int expected, int seconds = 10)
+    {
+        Dictionary<string, int> status = null;
+        SpinWait.SpinUntil(() =>
+        {
+            lock (_statusLock)
+            {
+                status = _finishedStatus;
+            }
+            int count;
+            return status != null && status.TryGetValue(key, out count) && count == expected;
+        }, TimeSpan.FromSeconds(seconds));
+        Assert.True(status != null, "No upload status was published during this run.");
+        Assert.True(status.ContainsKey(key), "The upload status has no \"" + key + "\" count.");
+        Assert.Equal(expected, status[key]);
     }
 
     [Fact]
@@ -117,7 +159,7 @@
         Assert.False(string.IsNullOrEmpty(User.Instance.token));
         Assert.NotEqual("old-token", User.Instance.token);
         // No picture is left waiting once all four are done.
-        Assert.Equal(0, _finishedStatus["waiting"]);
+        AssertStatus("waiting", 0);
     }
 
     [Fact]
@@ -156,7 +198,7 @@
 
         Assert.All(_repository.GetListByIdList(identifiers.ToList()), node => Assert.False(node.NodeImageUploaded));
         // Six failures are two pictures times three tries each.
-        Assert.Equal(6, _finishedStatus["failed"]);
+        AssertStatus("failed", 6);
         // Each failed try lists the picture once more in the record: three tries, then no more.
         string recordPath = Path.Combine(Path.GetDirectoryName(_data.ImagesFolder), "imageUploadRecord.txt");
         List<ImageUploadModel> record = null;
@@ -181,6 +223,8 @@
         // With the server back, the recorded pictures upload and both nodes end up marked as
         // uploaded.
         Assert.All(_repository.GetListByIdList(identifiers.ToList()), node => Assert.True(node.NodeImageUploaded));
+        // The continued run's own status, not the failures from before, leaves no picture waiting.
+        AssertStatus("waiting", 0);
     }
 
     [Fact]
